Applying the chemical-formula style to a range that crosses several spans skips any empty span in it, which keeps its old draw style. Empty spans in such a range should take the chemical style too, so the whole range ends up consistently styled.

When a range crosses several spans, the loop visits each one, looks up its position with line.Spans.IndexOf and replaces it with the chem runs cut from its text. The middle branch makes the gap plain: getChemSpans yields nothing for an empty span, the newSpans.Count > 0 check fails, and the span stays in the line with whatever DrawType it had. The existing comment says as much. An empty span carries formatting even without characters, so text typed into it later would probably take the old style in the middle of a formula.

Take a line of three spans, "H2", an empty one that is superscript, and "O", with the whole line as the range. Today the middle branch leaves the empty span superscript while its neighbours become chem runs. With the new check the same range gives "H", "2", an empty ChemText span and "O". A middle span such as "SO4" still becomes "SO" and "4" as before.

I handle the empty span at the top of the loop body, before the code decides whether it is the first, last or a middle span, so one check covers all three positions. Making getChemSpans return a span for empty text would be the other route, but the first-span branch only calls it when startSpanOffset is below the text length, so an empty first span would still slip through. AddProperty is the tool's existing way to mark a span that has no text to split, and I apply it to a clone, as the surrounding code does, so the source span object is not altered. Its ChemText result is the right kind here because there is no digit to look at.

Once empty spans are dealt with up front, the middle branch only sees text with at least one character, which should always give at least one run, so its count check has no purpose and the comment about keeping empty spans becomes false; both go. One effect to accept is that an empty span sitting right at either end of a multi-span range is styled as well. Tests should pin an empty span in first, middle and last position, check that the number and order of spans around it hold, and confirm that its other attributes survive the clone.

@@ -109,6 +109,15 @@
                 {
                     BaseSpan span = spans[i];
                     int resIndex = line.Spans.IndexOf(span);
+                    // An empty span has no text to split but still carries a style, so it is
+                    // marked ChemText wherever it stands in the range.
+                    if (String.IsNullOrEmpty(span.Text))
+                    {
+                        BaseSpan emptySpan = AddProperty((BaseSpan)span.Clone());
+                        line.Spans.RemoveAt(resIndex);
+                        line.Spans.Insert(resIndex, emptySpan);
+                        continue;
+                    }
                     // First span: the head before startSpanOffset is unchanged and the remainder
                     // is split into chem runs; if the offset sits at the span's end, only the
                     // unchanged head is left.
@@ -158,14 +167,10 @@
                     }
                     else
                     {
-                        // A middle span is split whole; an empty span gives no runs and is kept as
-                        // it was.
+                        // A middle span is split whole; it has text here, so there is always a run.
                         List<BaseSpan> newSpans = getChemSpans(span, span.Text);
-                        if (newSpans.Count > 0)
-                        {
-                            line.Spans.RemoveAt(resIndex);
-                            line.Spans.InsertRange(resIndex, newSpans);
-                        }
+                        line.Spans.RemoveAt(resIndex);
+                        line.Spans.InsertRange(resIndex, newSpans);
                     }
                 }
             }
